The tests that write a temperature offset and a setting temperature compare numbers only on the same object the test has just filled in, so a value the station stores correctly but the library reads back wrongly could pass unnoticed. The offset test also tries only a negative number. We want these tests to confirm what a separate read from the station returns, with a positive offset covered as well as the negative one, and channel 3's setting temperature included when another channel is changed. All existing checks must remain, and library behaviour is not to change.

The offset test puts -5 into Channel3TempOffset on s.Channel, raises CH3_OffsetTemp_Changed, calls SetTempOffset with that same object and then expects (0, -5) from it. The -5 is there before the call, so this comparison holds whether or not anything is read from the station afterwards. The file check proves that "-005C" arrives at the station, and the log check proves the entry. Neither says that "-005C" turns back into -5.

A concrete case shows the gap. Suppose the reading side drops the sign and makes 5 out of "-005C", and suppose SetTempOffset leaves the caller's object alone. Under the present lines the object still holds -5, the file text is right, the log text is right, and the test passes. If the values come instead from a ChannelParameter created after the write, the same fault gives 5 where -5 is expected, and the test fails. SetTempOffset probably does refresh the object, but the test should not depend on that to mean something.

The file already knows how to do such a read. AllSettings_AreWrittenAndReadBack creates an adapter, a new SystemParameter and a new ChannelParameter, and runs the two FileResultConverter calls in the order the temperature unit requires. I want the same sequence in three tests, so I move it into one private method, ReadParameters, which returns both objects. Copying seven lines into each test would work too, but the ordering rule and its comment would then live in three places. The all-settings test keeps its expected values and asserts exactly as they are and only obtains system and channel from the shared method.

Another way would be to clear or overwrite s.Channel before comparing. I reject it because that object is shared with the running worker, and a test that scribbles on it could disturb a poll or be repaired by one. Separate objects have neither problem, and the all-settings test already performs such a read while its station is running, so I am not introducing a new kind of access.

For the offset I turn the fact into a theory with two rows: -5 with "-005C" and 4 with " 004C". The second form has a space where the sign would stand, and that leading space is the part a parser could trip over. The written text becomes a parameter that feeds both the file check and the log check, so the negative row asserts what the test asserts today. I expect SetTempOffset to pad a positive number this way because the text is a fixed four characters before the unit; that is probably the one formatter for every offset, and the new row pins it down.

The setting temperature test is in better shape, since it already compares 350 and 390 and looks at the file text for channels 1 and 2. It says nothing about channel 3, though, so a write that damaged that channel's value would go through. The fresh read expects (350, 390, 410), where 410 is the value channel 3 has in the data file. If a write of 390 for channel 2 also landed on channel 3, the present asserts would pass and the new one would report 390 against 410.

Order matters a little. The read is handed s.OperationLogger, so it might add entries of its own. In both write tests I place it after the existing log assertion, which means the entry being checked can only stem from what happened before the read. In the all-settings test the read already comes ahead of the log checks, and I leave that order alone.

One limit remains. The expected 0 for channel 1's offset is also what a new object would probably hold if nothing were filled in, so that half of the comparison proves little by itself. The non-zero channel 3 value beside it carries the weight, because -5 or 4 can only appear if the channel file is really converted. The temperature comparison has no such weak spot, as all three of its numbers are non-zero.

@@ -131,21 +131,32 @@
                 Assert.Contains("\r\nChannel1SettingTemp=0350C\r\n", files);
                 Assert.Equal((350, 390), (s.Channel.Channel1SettingTemp, s.Channel.Channel2SettingTemp));
                 Assert.Contains("Ch2,Setting Temp=0390C PC", s.OperationLog);
-            }
-        }
-
-        [Fact]
-        public void SetOffset_OfTheFlaggedChannelOnly()
-        {
-            using (var s = new Station().Run(Station.Polled))
-            {
-                // -5 is written as "-005C", and channel 1's offset stays at the file's 0.
-                s.Channel.Channel3TempOffset = -5;
+                // A separate read gives the same values, and channel 3 keeps the data file's 410.
+                var (_, channel) = ReadParameters(s);
+                Assert.Equal((350, 390, 410),
+                    (channel.Channel1SettingTemp, channel.Channel2SettingTemp, channel.Channel3SettingTemp));
+            }
+        }
+
+        [Theory]
+        [InlineData(-5, "-005C")]
+        [InlineData(4, " 004C")]
+        public void SetOffset_OfTheFlaggedChannelOnly(int offset, string written)
+        {
+            using (var s = new Station().Run(Station.Polled))
+            {
+                // The text starts with the minus sign or with a space in its place, and channel 1's
+                // offset stays at the file's 0.
+                s.Channel.Channel3TempOffset = offset;
                 s.Channel.CH3_OffsetTemp_Changed = true;
                 s.Channel.SetTempOffset(s.Channel);
-                Assert.Contains("\r\nChannel3TempOffset=-005C\r\n", s.StationFiles());
-                Assert.Equal((0, -5), (s.Channel.Channel1TempOffset, s.Channel.Channel3TempOffset));
-                Assert.Contains("Ch3,Temp Offset=-005C PC", s.OperationLog);
+                Assert.Contains($"\r\nChannel3TempOffset={written}\r\n", s.StationFiles());
+                Assert.Equal((0, offset), (s.Channel.Channel1TempOffset, s.Channel.Channel3TempOffset));
+                Assert.Contains($"Ch3,Temp Offset={written} PC", s.OperationLog);
+                // s.Channel held the offset before the write; this one is converted from the
+                // station's text.
+                var (_, channel) = ReadParameters(s);
+                Assert.Equal((0, offset), (channel.Channel1TempOffset, channel.Channel3TempOffset));
             }
         }
 
@@ -177,13 +188,8 @@
                 s.System.IsReadyAlarmEnabled = true;
                 s.System.SetSystemParameter(s.System);
 
-                var adapter = FxCommunicatorAdapter.Create(s.Fx, s.Logger, s.OperationLogger);
-                var system = new SystemParameter();
-                var channel = new ChannelParameter();
-                // The system file is read first because the channel conversion needs
-                // system.TempUnit. The expected 380 and 30 come from the data file unchanged.
-                FileResultConverter.FileResultSystemParameterConver(adapter, system, s.OperationLogger, OperationLogSenderCode.PC, false);
-                FileResultConverter.FileResultChannelParameterConver(adapter, channel, system.TempUnit, s.OperationLogger, OperationLogSenderCode.PC, false);
+                // The expected 380 and 30 come from the data file unchanged.
+                var (system, channel) = ReadParameters(s);
                 Assert.Equal((420, true, 15, 380, VacuumMode.TIMER, true, 30),
                     (channel.Channel3Preset4, channel.IsChannel3Preset4Enabled, channel.Channel1SleepActiveTime, channel.Channel2SettingTemp,
                      system.VacuumMode, system.IsReadyAlarmEnabled, system.AutoShutOffActiveTime));
@@ -269,5 +275,18 @@
                 Assert.Throws<MainStatusErrorException>(() => adapter.GetAllSensorTemperature());
             }
         }
+
+        // Reads the system and channel files from the station into new objects, so nothing in the
+        // result is left over from what the test set.
+        private static (SystemParameter system, ChannelParameter channel) ReadParameters(Station s)
+        {
+            var adapter = FxCommunicatorAdapter.Create(s.Fx, s.Logger, s.OperationLogger);
+            var system = new SystemParameter();
+            var channel = new ChannelParameter();
+            // The system file is read first because the channel conversion needs system.TempUnit.
+            FileResultConverter.FileResultSystemParameterConver(adapter, system, s.OperationLogger, OperationLogSenderCode.PC, false);
+            FileResultConverter.FileResultChannelParameterConver(adapter, channel, system.TempUnit, s.OperationLogger, OperationLogSenderCode.PC, false);
+            return (system, channel);
+        }
     }
 }
